The send setting model remembers where each column sits in the first record it converts and trusts those positions for every later record. If a later record has its columns in another order, or has one more or one fewer, the values come from the wrong columns, and a called AE title can silently swap with a calling one. Each setting should be filled from the columns that carry the right names, whatever the layout of its record. A record that lacks a needed column should fail as a missing column. Records with an unchanged layout should convert as they do today.

The conversion reads seven columns: No, Name, CalledAETitle, CallingAETitle, IPAddress, Port and Account. For each one it asks whether `_indexies` already has the key, calls `record.GetOrdinal` if not, and then reads through the stored number. The name is looked up against whichever record comes first. After that, nothing compares the stored number with the record being read.

The comment on the dictionary admits this, saying that every record converted by the instance must share one column layout. That is a rule the code neither enforces nor detects when broken. The rule probably holds most of the time, since one model most likely issues much the same select again and again. It stops holding if an instance is fed by two differently written queries, or if a select of all columns runs before and after the table is altered.

What bothers me is how the failure looks. Name, CalledAETitle, CallingAETitle, IPAddress and Account are all read with `GetString`, so a shift among them raises nothing. The entity comes back complete and plausible, with the wrong text in it. For a send setting, that means a connection attempted under the wrong titles or to the wrong address, far from the place where the mistake was made.

Take a first record whose columns run No, Name, CalledAETitle, CallingAETitle, IPAddress, Port, Account. The dictionary then holds 2 for CalledAETitle and 3 for CallingAETitle. Now a second record arrives with those two columns exchanged, carrying CallingAETitle "WORKSTATION" at 2 and CalledAETitle "ARCHIVE" at 3. The present lines read position 2 into `CalledAETitle` and position 3 into `CallingAETitle`, so the setting says called "WORKSTATION" and calling "ARCHIVE". With the check in place, position 2 is seen to be named CallingAETitle, CalledAETitle is looked up again and found at 3, and the setting says called "ARCHIVE" and calling "WORKSTATION".

The second case is a later record with an extra text column in front, so that everything moves by one. Today No is still read from 0 with `GetInt32`, which most likely fails with a conversion error that says nothing about layout. If the extra column is a 32-bit integer, there is not even that error for No, and the key of the entity is simply wrong. With the new lines, the name at 0 does not match No, the lookup gives 1, and each of the other six columns is found at its new place in the same way.

The simplest cure would be to drop the dictionary and call `record.GetOrdinal` for every column of every record. That is correct, but it throws away the reuse this code plainly wants, and a lookup by name may have to search the columns. Asking the record for the name at a known position is a narrower question, so I keep the stored positions as a first guess and confirm each guess before using it. There is a small extra cost of one `GetName` call and one string comparison per column, which I accept in return for correct values.

Another option is to clear the dictionary whenever a new result set starts. I don't like it, because the conversion only receives a record and has no signal that a new result set has begun. Comparing `FieldCount` alone with a remembered count is no better, since the exchanged titles in my first example leave the count at seven. The name at the position is the only thing that answers the real question.

The check belongs in one private method, `ResolveOrdinal`, taking the record and the column name. The present code repeats the same four-line block seven times, and putting a longer condition into each copy would invite one of them to drift. With the method, each property assignment is a single line that names its column once, where today the name is spelled out four times per column. The typed getters stay as they are, so a null or wrongly typed value in the right column is still handled by the same getter call.

The order of the conditions matters. A record with fewer columns than the one that filled the dictionary could leave a stored position past its end, and `GetName` would then throw before the fallback had a chance to run. So the position is compared with `record.FieldCount` first, and only a position inside the record is asked for its name. When any part fails, the method falls back to `record.GetOrdinal` and overwrites the stored number through the indexer, because `Add` would throw on a key that is already present.

I compare names with `StringComparison.OrdinalIgnoreCase`. `GetOrdinal` in the usual providers accepts a name that differs only in case, so a column returned as "PORT" resolves today and should count as a match for "Port" too. If a provider matches names more loosely than that, the comparison fails and the lookup runs again for each record, which is slower but still gives the provider's own answer. A record that holds the same name twice is the one ambiguous case: a stored position naming either of them is accepted, and I see no better rule for it.

A missing column changes behaviour in a way a caller could notice. Suppose Account was stored as 6 and a later record has another text column at 6 and no Account at all. Today that other text is returned as the account. Now the name does not match, `GetOrdinal` is asked for Account, and its usual exception for an unknown column goes up to the caller. The same lookup already happens when the very first record lacks the column, so later records simply join that behaviour. The stored 6 stays behind after the exception, but it does no harm, because it is checked again before its next use.

Two comments become false and have to move with the code. The file header says positions come from the first record and are reused on every later one, and the comment on `_indexies` states the shared layout as a requirement. Both should now say that positions are checked against each record, and the second should also direct readers to the method, so that nobody indexes the dictionary directly again.

Tests should convert two records with one model instance, probably through a small derived class because the conversion is protected. I want the exchanged titles, an extra leading column, and a shorter record in which a stored position falls past the end. A further case should return to the first layout after the second, to show that the stored positions follow in both directions. One record without Account after a complete one should throw, and two records of the same layout should give the same values as today with `GetOrdinal` called only once per column.

@@ -1,8 +1,8 @@
 /*
  * Builds SendSetting entities from database rows, keyed by the integer No column and sorted by No
  * ascending by default. Each setting holds a name, called and calling AE titles, an IP address, a
- * port and an account. Column ordinals are resolved by name from the first record and cached in
- * the instance for reuse on every later record.
+ * port and an account. Column ordinals are resolved by name, cached in the instance and checked
+ * against each later record, so a record with another column layout is looked up by name again.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -22,8 +22,8 @@
         private OrderBy[] _defaultOrderBys = new OrderBy[] { new OrderBy("No", SortOrder.ASC) };
 
         /// <summary>
-        /// Filled the first time ToEntity meets each column and reused afterwards, so every record
-        /// converted by this instance must share one column layout.
+        /// Last known position of each column, by name. Read it only through ResolveOrdinal, which
+        /// checks the position against the record at hand, so records may differ in column layout.
         /// </summary>
         private Dictionary<string, int> _indexies = new Dictionary<string, int>(16);
 
@@ -58,61 +58,52 @@
                 return null;
             }
 
-            if (!_indexies.ContainsKey("No"))
-            {
-                _indexies.Add("No", record.GetOrdinal("No"));
-            }
-
-            var entity = new SendSetting(record.GetInt32(_indexies["No"]));
-
-            if (!_indexies.ContainsKey("Name"))
-            {
-                _indexies.Add("Name", record.GetOrdinal("Name"));
-            }
+            var entity = new SendSetting(record.GetInt32(ResolveOrdinal(record, "No")));
 
             // Every field in this method uses a typed getter and none uses GetValueOrDefault, so
             // each column is expected to be non-null in the result set.
-            entity.Name = record.GetString(_indexies["Name"]);
-
-            if (!_indexies.ContainsKey("CalledAETitle"))
-            {
-                _indexies.Add("CalledAETitle", record.GetOrdinal("CalledAETitle"));
-            }
+            entity.Name = record.GetString(ResolveOrdinal(record, "Name"));
 
             // The called and calling AE titles are kept as plain strings, with no trimming or
             // length check here.
-            entity.CalledAETitle = record.GetString(_indexies["CalledAETitle"]);
+            entity.CalledAETitle = record.GetString(ResolveOrdinal(record, "CalledAETitle"));
 
-            if (!_indexies.ContainsKey("CallingAETitle"))
+            entity.CallingAETitle = record.GetString(ResolveOrdinal(record, "CallingAETitle"));
+
+            entity.IPAddress = record.GetString(ResolveOrdinal(record, "IPAddress"));
+
+            // Port is read as a 32-bit integer, and no range check is applied.
+            entity.Port = record.GetInt32(ResolveOrdinal(record, "Port"));
+
+            entity.Account = record.GetString(ResolveOrdinal(record, "Account"));
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the position of the named column in the given record. The cached position is used
+        /// only if the record has that column there; otherwise the column is looked up by name and
+        /// the cache is updated.
+        /// </summary>
+        /// <param name="record">IDataRecord</param>
+        /// <param name="columnName">Name of the column to find.</param>
+        /// <returns>Zero-based position of the column in the record.</returns>
+        private int ResolveOrdinal(IDataRecord record, string columnName)
+        {
+            int ordinal;
+
+            // FieldCount is checked first, because GetName throws for a position past the end.
+            if (_indexies.TryGetValue(columnName, out ordinal)
+                && ordinal < record.FieldCount
+                && string.Equals(record.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase))
             {
-                _indexies.Add("CallingAETitle", record.GetOrdinal("CallingAETitle"));
+                return ordinal;
             }
 
-            entity.CallingAETitle = record.GetString(_indexies["CallingAETitle"]);
+            ordinal = record.GetOrdinal(columnName);
+            _indexies[columnName] = ordinal;
 
-            if (!_indexies.ContainsKey("IPAddress"))
-            {
-                _indexies.Add("IPAddress", record.GetOrdinal("IPAddress"));
-            }
-
-            entity.IPAddress = record.GetString(_indexies["IPAddress"]);
-
-            if (!_indexies.ContainsKey("Port"))
-            {
-                _indexies.Add("Port", record.GetOrdinal("Port"));
-            }
-
-            // Port is read as a 32-bit integer, and no range check is applied.
-            entity.Port = record.GetInt32(_indexies["Port"]);
-
-            if (!_indexies.ContainsKey("Account"))
-            {
-                _indexies.Add("Account", record.GetOrdinal("Account"));
-            }
-
-            entity.Account = record.GetString(_indexies["Account"]);
-
-            return entity;
+            return ordinal;
         }
 
         #endregion
